A deactivation request whose user is not an heir can still send the server an heir's name, tax code and birth details, if those were filled in on the request. Such a request should carry no heir details; requests from actual heirs must be sent exactly as today.

The DTO is built in one initializer that serves both kinds of request. IsUserHeir, HeirType and HeirBirthCountry follow IsErede, but the comment says outright that every other heir field is copied as it is, and NomeErede, CognomeErede and CodiceFiscaleErede are indeed assigned with no condition. The result can contradict itself: a payload that says the user is not an heir while describing one. This probably happens when someone fills in the heir data, goes back and changes the answer; whether the earlier pages clear those values still has to be checked, but the mapping should not depend on it.

Take a request with IsErede false and NomeErede "Anna" left over. Today it goes out with IsUserHeir false, HeirType 0, HeirBirthCountry null and HeirFirstName "Anna". Afterwards the first three values are the same and HeirFirstName is never assigned, so it keeps whatever the DTO starts with, probably null. With IsErede true and the same name, both versions send IsUserHeir true, HeirType 1, HeirBirthCountry "IT" and HeirFirstName "Anna".

I could repeat the IsErede condition on each heir field, as HeirBirthCountry does now, but that is easy to forget when a field is added, which is how the present gap looks. I prefer a separate, short DTO for the non-heir case, holding only the contract, the date and the heir markers. The full initializer then serves heirs alone, so its markers become plain constants. Contract id and date are written twice, which I accept for that clarity. I also don't want to blank the fields on the request itself, because the page still holds that object and stays open when sending fails.

The comment above the mapping has to change, since it promises an unconditional copy. A test should pin down that a non-heir request with every heir field filled in sends none of them yet keeps its contract id and deactivation date, and that an heir request still sends them all.

@@ -57,18 +57,27 @@
         SetIsBusy(true);
         try
         {
-            // HeirType is 1 for an heir and 0 otherwise, and HeirBirthCountry is set only for an
-            // heir. Every other heir field is copied from the request as it is.
-            var esito = await contractServicesService.CreateDeactivationRequestAsync(new ContractDeactivationDTOIn
+            // HeirType is 1 for an heir and 0 otherwise. The request may still hold heir details
+            // when the user is not an heir: in that case they are left out. For an heir they are
+            // copied from the request as they are.
+            var senzaErede = new ContractDeactivationDTOIn
             {
                 ContractId = r.Fornitura.ContractId,
                 DeactivationDate = r.DataDisattivazione,
-                IsUserHeir = r.IsErede,
-                HeirType = r.IsErede ? 1 : 0,
+                IsUserHeir = false,
+                HeirType = 0,
+                HeirBirthCountry = null
+            };
+            var esito = await contractServicesService.CreateDeactivationRequestAsync(!r.IsErede ? senzaErede : new ContractDeactivationDTOIn
+            {
+                ContractId = r.Fornitura.ContractId,
+                DeactivationDate = r.DataDisattivazione,
+                IsUserHeir = true,
+                HeirType = 1,
                 HeirFirstName = r.NomeErede,
                 HeirLastName = r.CognomeErede,
                 HeirFiscalCode = r.CodiceFiscaleErede,
-                HeirBirthCountry = r.IsErede ? "IT" : null,
+                HeirBirthCountry = "IT",
                 HeirBirthCounty = r.ProvinciaNascitaErede,
                 HeirBirthCity = r.ComuneNascitaErede,
                 HeirBirthDate = r.DataNascitaErede,
